Under the tile server, an entity's host state always comes from its position against the server's tile bounds. Some entities need to stay hosted here, or stay off this server, whatever their position. Examples are a world-wide controller or an entity being handed over. There is no way to pin that today short of overriding HostUpdate. Add an optional per-entity setting that forces host state while the normal enter and exit hooks still fire.

Under the tile server service, HostUpdate starts from `SyncTile.IsContains(Position)`. It then forces the result to false on a slave for entities not created locally. It compares the result with the previous `IsHost` and raises OnTileEnter, OnTileExit and, on a slave, OnTileSlaveExit on transitions. Position is the only input. An entity that must be hosted no matter where it sits cannot say so. Neither can one that must never be hosted on this server. A subclass could override HostUpdate, but then it has to copy the transition and hook logic, which is the part that matters for the tile components.

I want a nullable `HostOverride` of type bool? on the entity. Null, the default, keeps today's behaviour exactly. True or false replaces the position test. The rest of HostUpdate stays as it is, so transitions still go through the same path and components still get OnTileEnter and OnTileExit when a pin flips the state. A plain bool flag was the obvious alternative, but it only covers "always host". The nullable form also covers "never host here" without a second property. Using `HostOverride ?? SyncTile.IsContains(Position)` also skips the bounds check when the entity is pinned.

The slave rule stays after the override. On a slave, an entity not created locally is owned elsewhere. Letting a pin make it host would give two hosts for one entity, and `STileDataSystem` probably relies on `IsHost` to decide whose data wins. So the override can only narrow what the slave rule allows, never widen it, and I extend that comment to say so. Outside the tile server, HostUpdate still returns early and OnInit still sets IsHost to true, so the override has no effect there. The header comment says host state is recomputed from position and bounds, and that needs a word about the pin.

Take an entity on a master whose position lies outside the bounds, with `IsHost` currently false. Today HostUpdate leaves it at false and fires nothing. With `HostOverride = true`, IsHost becomes true and OnTileEnter fires once. Later updates fire nothing more, because lastIsHost is already true. Setting the override back to null while the entity is still outside makes the next update return false and fire OnTileExit only, since this is a master. On a slave, a pinned-true entity with IsSelfCreate false stays non-host and fires nothing.

A test should build a Unit under the tile server and set HostOverride to true with the position outside the bounds. It should check that Events holds "enter" after one update and nothing further after a second. Clearing the override should then record "exit". On a slave, a non-self-created entity with the override set to true must stay non-host.

@@ -1,8 +1,9 @@
 /*
  * Tile entity that tracks whether this server hosts it. Under any sync service other than the tile
  * server it is always host. Under the tile server, HostUpdate is called each step by JNTileContext
- * and recomputes host state from the entity's position and the server's tile bounds. It then
- * raises enter and exit hooks on the entity's tile components.
+ * and recomputes host state from the entity's position and the server's tile bounds, unless the
+ * entity pins its host state with HostOverride. It then raises enter and exit hooks on the
+ * entity's tile components.
  */
 using MelveRel.Sync.Entity;
 using MelveRel.Sync.Frame.Entity;
@@ -19,6 +20,12 @@
 
         public bool IsSyncSlave { get; set; }
         public bool IsSyncMaster { get; set; }
+
+        // Pins host state under the tile server regardless of position. Null (the default) keeps
+        // the position-based behaviour; true or false forces that value on the next HostUpdate,
+        // which still raises the usual enter and exit hooks on a change. The slave rule for
+        // entities not created locally still applies, so a pin can never make such an entity host.
+        public bool? HostOverride { get; set; }
         
         private JNSSTileServerService SyncTile=>Context.GetSync() as JNSSTileServerService;
 
@@ -38,10 +45,11 @@
         {
             if (Context.GetSync() is not JNSSTileServerService)
                 return;
-            var isHost=SyncTile.IsContains(Position);
+            // A pinned entity ignores its position; otherwise host state follows the tile bounds.
+            var isHost = HostOverride ?? SyncTile.IsContains(Position);
             var lastIsHost = IsHost;
             // On a slave server, entities not created locally never become host, whatever their
-            // position.
+            // position or override.
             if (SyncTile.IsSlave && !IsSelfCreate)
             {
                 isHost = false;
